Let the caller of Suma_rejzap_dla_zamowienia find out what a finished run actually summed. Today Run only raises the parent's v_SumaWgCenSugerowanych. If Esc stops it halfway, the partial total looks just like a full one, and rows with a quantity but a zero CenaSugerow lower the result without a trace. After a run the caller should be able to read how much that run added, from how many rows, how many of those had IloscOfer but no price, and whether all matching rows were covered. The total itself and existing calls must stay as they are.

The job of this class is a single number: for each loaded row, RowInitialize adds CenaSugerow times IloscOfer to the parent's v_SumaWgCenSugerowanych. That number is also the only thing the class hands back. Run is void, and the parent's field goes up by some amount. Nothing says how many rows stand behind it or whether the loop got to the end, and a user who relies on the figure has no way to judge it.

The most serious gap is Esc. The loop in Run ends at the first index RowLoadData rejects, and by its own comment that happens either because the rows have run out or because Esc was pressed. Both endings look the same from outside: the loop stops, and whatever has been added so far stays in the parent. One means the sum is right and the other means it is too low, yet the caller gets no hint which of them took place.

The second gap is quieter. A row whose CenaSugerow is zero but whose IloscOfer is not adds exactly nothing. The arithmetic is correct, but a total at suggested prices that skips a real quantity for want of a price is probably not what the reader of the figure expects. The class sees each such row go by and is the cheapest place to count them, because any other code would have to run the same query again.

The third point is that the total is never cleared first. The summary on RowInitialize states that openly, and its example starts from 5.00 and ends at 45.00. A caller may depend on that accumulation, so I leave it alone. It does mean that the parent's field alone cannot say what one run contributed unless the caller saved the earlier value. A separate amount that starts each run from zero answers that without changing how the shared total behaves.

Take a parent holding 5.00 and three rows, (10.00, 3), (2.50, 4) and (0.00, 7). Today the parent ends at 5.00 + 30.00 + 10.00 + 0.00 = 45.00, and nothing shows that seven units went in at no price. With the change the parent still ends at 45.00, while SumaPrzebiegu reads 40.00, LiczbaPozycji reads 3, LiczbaPozycjiBezCeny reads 1 and SumaKompletna is true.

Now take the same rows with Esc pending while the second one is being loaded. RowLoadData returns false for index 1, so only the first row is added and the parent stops at 35.00, today and after the change alike. Today 35.00 is all the caller has. With the change it also sees SumaPrzebiegu at 30.00, LiczbaPozycji at 1, LiczbaPozycjiBezCeny at 0 and SumaKompletna false, which is enough to warn the user or to run the sum again.

I want these results as read-only properties on the instance and not as a return value from Run. Run is public and virtual, so giving it a return type would break any subclass that overrides it. The parent keeps the instance in a field of its own and calls Run as a plain statement, so it can read the properties afterwards with no change to the calls it makes now. The setters are private, because only the run itself knows these values. Writing the counts into new fields on the parent would tie this change to another class for no gain.

For completeness I prefer a flag that has to be earned over one that records an interruption. SumaKompletna begins as false and becomes true only when RowLoadData finds no further row while a data source exists. If something throws in the middle of a run, the flag is still false, whereas an interrupted flag would also be false there and would suggest that all was well. A missing data source counts as not complete too: DataInitialize then reports no row, but that says nothing about what the table holds.

The flag is best decided in RowLoadData, straight after DataInitialize has answered, since that is where running out of rows and a pending Esc can still be told apart. One timing case deserves care. If Esc is pressed after the last row has been added, the next call finds no row and also picks up the key. Every matching row is in the total by then, so the flag should be true, and it is, because it looks only at the outcome of the load. For an index that does hold a row the flag is set to false, which is right both when the row goes on to be summed and when Esc rejects it.

The results have to outlive Terminate. Run ends by going through its own cleanup, and the parent can also call Terminate directly, so clearing the values there would wipe them before anyone could look. I therefore reset them near the start of Run, ahead of InitDatabase. A second run on the same instance then starts clean, and a failure while the query is being opened does not leave figures from the run before. The summary on Terminate should say that it leaves them in place, as the next maintainer might otherwise tidy them away.

In RowInitialize the product moves into a local, wartoscPozycji, so that the parent's total and the run's own amount receive the same value. The parent's sum is still its old value plus price times quantity, row by row and in the same order. The price check asks for a zero price together with a nonzero quantity, because a row with no quantity adds nothing at any price and would only blur the count.

Tests should pin down the two examples above, including the unchanged parent totals of 45.00 and 35.00. Beyond those I would cover a query with no matching rows, which gives zero amounts and a complete sum; Esc arriving only after the last row, which is still complete; a missing data source, which is not; a row with zero price and zero quantity, which counts as a row but not as one lacking a price; and two runs on one instance, where the parent keeps accumulating while the properties describe the second run alone.

@@ -5,7 +5,9 @@
  * InitDatabase builds and opens the filtered query. Then RowLoadData loads a row through
  * DataInitialize and RowInitialize adds that row's product. These two alternate until the rows run
  * out or Esc is pressed. Terminate drops the data source and the table identity, and only then
- * does Run remove the control from FormStack.
+ * does Run remove the control from FormStack. Afterwards SumaPrzebiegu, LiczbaPozycji,
+ * LiczbaPozycjiBezCeny and SumaKompletna tell the caller what the run added to the total and
+ * whether every matching row is in it.
  */
 namespace Zapotrz.PiszKorekteBruttoFaktura_PROC
 {
@@ -33,6 +35,25 @@
         /// IloscOfer from here.
         /// </summary>
         public Zapotrz.Model.TableRejestr_zapotrzebowan tableRejestr_zapotrzebowan = new Zapotrz.Model.TableRejestr_zapotrzebowan();
+        /// <summary>
+        /// Amount the last Run added to the parent's v_SumaWgCenSugerowanych, not counting the value
+        /// the parent held before that run.
+        /// </summary>
+        public decimal SumaPrzebiegu { get; private set; }
+        /// <summary>
+        /// Number of rows the last Run added to the total, including rows that added zero.
+        /// </summary>
+        public int LiczbaPozycji { get; private set; }
+        /// <summary>
+        /// Number of the rows in LiczbaPozycji whose CenaSugerow is zero although IloscOfer is not.
+        /// Above zero it means that some quantity is missing from the value of the total.
+        /// </summary>
+        public int LiczbaPozycjiBezCeny { get; private set; }
+        /// <summary>
+        /// True when the last Run went through all matching rows. It is false before the first Run,
+        /// after a Run that Esc or an exception cut short, and when there was no data source.
+        /// </summary>
+        public bool SumaKompletna { get; private set; }
         public Suma_rejzap_dla_zamowienia()
         {
             this.RegisterFields();
@@ -74,10 +95,32 @@
         /// Adds this row's price times quantity to the parent's running total without clearing it
         /// first, so the result builds on whatever value the parent holds. For example, rows
         /// (10.00, 3) and (2.50, 4) add 30.00 and then 10.00, so a starting 5.00 becomes 45.00.
+        /// SumaPrzebiegu receives the same amounts but starts every run from zero, so it ends at
+        /// 40.00 for those rows.
         /// </summary>
         private void RowInitialize()
         {
-            this.parent.v_SumaWgCenSugerowanych.wartosc = this.parent.v_SumaWgCenSugerowanych.wartosc + (this.tableRejestr_zapotrzebowan.CenaSugerow.wartosc * this.tableRejestr_zapotrzebowan.IloscOfer);
+            decimal wartoscPozycji = this.tableRejestr_zapotrzebowan.CenaSugerow.wartosc * this.tableRejestr_zapotrzebowan.IloscOfer;
+            this.parent.v_SumaWgCenSugerowanych.wartosc = this.parent.v_SumaWgCenSugerowanych.wartosc + wartoscPozycji;
+            this.SumaPrzebiegu = this.SumaPrzebiegu + wartoscPozycji;
+            this.LiczbaPozycji++;
+            // A quantity without a price adds nothing to the total, so such rows are counted for
+            // the caller. A row with no quantity would add nothing at any price and is left out.
+            if (this.tableRejestr_zapotrzebowan.CenaSugerow.wartosc == 0M && this.tableRejestr_zapotrzebowan.IloscOfer != 0M)
+            {
+                this.LiczbaPozycjiBezCeny++;
+            }
+        }
+
+        /// <summary>
+        /// Clears the results of the previous run. The parent's total is not touched.
+        /// </summary>
+        private void ResetWyniki()
+        {
+            this.SumaPrzebiegu = 0M;
+            this.LiczbaPozycji = 0;
+            this.LiczbaPozycjiBezCeny = 0;
+            this.SumaKompletna = false;
         }
 
         private void InitDatabase()
@@ -115,9 +158,13 @@
             // its sort settings.
             this.executionControl = new ExecutionControl('Q', true, false, false, false);
             FormStack.Stack.Add(this.executionControl);
+            // Cleared before the query is opened, so a failure there leaves no results of an
+            // earlier run behind.
+            this.ResetWyniki();
             this.InitDatabase();
             // rowNumber counts up from 0, and the loop ends at the first index RowLoadData
             // rejects, either because the rows have run out or because Esc was pressed.
+            // SumaKompletna tells these two endings apart.
             for (int rowNumber = 0; this.RowLoadData(rowNumber); rowNumber++)
             {
                 this.RowInitialize();
@@ -145,7 +192,8 @@
 
         /// <summary>
         /// Releases the data source and clears the table identity. CloseForm is an empty virtual
-        /// hook that a subclass may override.
+        /// hook that a subclass may override. The results of the last Run are kept, because Run
+        /// itself ends with Terminate and the caller reads them only after that.
         /// </summary>
         public virtual void Terminate()
         {
@@ -161,12 +209,16 @@
         /// <summary>
         /// Loads row RowNumber with keys disabled and returns true only if DataInitialize succeeded
         /// and no Esc was pending. Dirty flags are reset on both paths so loaded values are not
-        /// taken as edits, and keys are re-enabled before returning.
+        /// taken as edits, and keys are re-enabled before returning. Also sets SumaKompletna, which
+        /// becomes true once there is no further row to load.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
             this.executionControl.DisableKeys = true;
             bool flag = this.DataInitialize(RowNumber);
+            // Only the load result counts here: an Esc that arrives after the last row was added
+            // takes nothing away from the total. Without a data source nothing was read at all.
+            this.SumaKompletna = !flag && this.DataSourcetableRejestr_zapotrzebowan != null;
             this.executionControl.CurrentDataRow = RowNumber;
             bool flag2 = false;
             flag2 |= KMPRuntime.Lang.Keyboard.PoolEscKey();
